An off-day entry keeps the off day, the operation date, the user it belongs to and the operator who recorded it, but it cannot say how the entry came to be recorded. Anyone reviewing entries has to compare the two dates and the two people by hand, in every screen that needs it.

Each entry should offer, read-only, how many calendar days after the off day it was recorded (negative if in advance, no value while either date is unset) and whether the user recorded it personally. Bound screens should refresh when the underlying values change. Nothing new may be stored.

The entry already holds everything a reviewer wants to know. OffDayDate says which day was taken, OperationDate says when it was entered, OffDayUser says whose day it is and Operator says who typed it in. Today these are four independent properties whose setters do nothing beyond calling SetPropertyValue. The relation between them, which is the interesting part when someone checks whether a day off was announced beforehand or filled in later, exists nowhere, so each screen or report has to work it out again, with its own ideas about time parts and empty dates.

I want two computed, read-only values on the entry itself. RecordingDelayDays is the number of calendar days from the off day to the operation date, and IsSelfRecorded tells whether the operator and the user are the same person. The class is the right home because both answers depend only on its own four properties. I return a signed day count rather than a plain late flag, because the sign already gives the flag and the size tells a reviewer whether it was one day or three weeks.

Both values stay out of the database. A stored column would need a schema change, would be empty for existing rows, and could drift from the dates it is derived from. I mark the properties NonPersistent, which comes from the persistence library the class already builds on. They have no setter, so they would probably not be mapped anyway, but the attribute states the intent. The cost is that they cannot be used in a server-side filter; for reviewing loaded entries that is acceptable.

The dates need some care. Both are DateTime, and nothing in the setters strips a time part, so I compare the Date of each. Take an off day of 4 March 2024 at 18:00 and an operation date of 5 March 2024 at 09:00. Subtracting the raw values gives fifteen hours, whose Days is 0, which would read as recorded on the same day. Comparing dates gives 1, which is what a person would say. With an off day of 11 March 2024 and an operation date of 7 March 2024 the result is -4, meaning four days in advance. At present an entry with either pair simply hands back the two dates and leaves that arithmetic to the reader.

An unset date is the other trap. A DateTime property nobody has assigned holds DateTime.MinValue, and subtracting that from a 2024 date yields a delay of hundreds of thousands of days. Returning 0 would be quieter but wrong too, since 0 already means the same day. So the count is a nullable int and gives null when either date is DateTime.MinValue. A caller that tests for a value above zero gets false for null, which is the sensible reading of an incomplete entry.

For the people, I compare references. Within one session the library keeps a single instance per stored object, so the same user reached through OffDayUser and through Operator is the same object, and two new, unsaved users are still told apart, which a comparison of keys could not promise. When no operator is set the answer is false, so an entry with both references empty does not claim to be self-recorded. I read Operator through the property because it is virtual, and a subclass that overrides it should be respected.

A computed property is only useful in a bound grid if the grid learns that it changed. SetPropertyValue raises a notification for its own property name only, so after a new OffDayDate the delay cell would keep its old number. Each of the four setters therefore checks whether SetPropertyValue reports a change and, if so, announces the value that depends on it: the two dates announce the delay, the two user references announce the self-recorded answer. A small private helper skips this while the object is loading. I could instead override the general change hook and switch on property names, but that puts the dependency far from the property causing it.

Existing callers should notice little. The four setters keep their names, types and stored values; listeners to change events receive one further event when one of them really changes, naming the computed property. User iterates its UserOffDays collection with a foreach over these entries, and that still compiles and sees the same objects. Whether some listener reacts to every event without looking at the property name is probably worth a quick check.

A test should pin the signed count for a late, an early and a same-day entry, the 18:00 to 09:00 case giving 1, and null for each unset date. It should cover the same user, a different user and no operator for the other value. Finally, it should assert that assigning a new date raises a change for the delay, and that assigning the value already held raises none.

@@ -2,6 +2,8 @@
  * Stores one off-day entry for a User: the date, an hour count, a reason type and free-text
  * detail, the user it belongs to, the operator who recorded it and the operation date. It is the
  * child side of User's aggregated UserOffDays collection, which User saves and reloads as a whole.
+ * It also works out, without storing anything, how many days after the off day the entry was
+ * recorded and whether the user and the operator are the same person.
  */
 using System;
 using DevExpress.Xpo;
@@ -13,7 +15,10 @@
 
         public DateTime OffDayDate {
             get { return _offDayDate; }
-            set { SetPropertyValue("OffDayDate", ref _offDayDate, value); }
+            set {
+                if (SetPropertyValue("OffDayDate", ref _offDayDate, value))
+                    NotifyComputedChanged("RecordingDelayDays");
+            }
         }
 
         /// <summary>
@@ -46,7 +51,10 @@
         [Association("OffDayUser-UserOffDays")]
         public User OffDayUser {
             get { return _offDayUser; }
-            set { SetPropertyValue<User>("OffDayUser", ref _offDayUser, value); }
+            set {
+                if (SetPropertyValue<User>("OffDayUser", ref _offDayUser, value))
+                    NotifyComputedChanged("IsSelfRecorded");
+            }
         }
 
         /// <summary>
@@ -57,7 +65,10 @@
 
         public virtual User  Operator {
             get { return _operator; }
-            set { SetPropertyValue<User >("Operator", ref _operator, value); }
+            set {
+                if (SetPropertyValue<User >("Operator", ref _operator, value))
+                    NotifyComputedChanged("IsSelfRecorded");
+            }
         }
 
         /// <summary>
@@ -68,7 +79,41 @@
 
         public DateTime OperationDate {
             get { return _operationDate; }
-            set { SetPropertyValue("OperationDate", ref _operationDate, value); }
+            set {
+                if (SetPropertyValue("OperationDate", ref _operationDate, value))
+                    NotifyComputedChanged("RecordingDelayDays");
+            }
+        }
+
+        /// <summary>
+        /// The number of calendar days from the off day to the operation date. It is positive when
+        /// the entry was recorded after the off day, negative when it was recorded in advance, and
+        /// null while either date is unset. It is computed and not stored.
+        /// </summary>
+        [NonPersistent]
+        public int? RecordingDelayDays {
+            get {
+                if (OffDayDate == DateTime.MinValue || OperationDate == DateTime.MinValue)
+                    return null;
+                return (OperationDate.Date - OffDayDate.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// True when the operator is the user the entry belongs to, false when they differ or no
+        /// operator is set. It is computed and not stored.
+        /// </summary>
+        [NonPersistent]
+        public bool IsSelfRecorded {
+            get { return Operator != null && ReferenceEquals(Operator, OffDayUser); }
+        }
+
+        /// <summary>
+        /// Tells bound controls that a computed property has a new value.
+        /// </summary>
+        private void NotifyComputedChanged(string propertyName) {
+            if (!IsLoading)
+                OnChanged(propertyName);
         }
 
         public override void AfterConstruction() {
